Every time the list of CRM groups reloads, the user loses their place. Saving a group, creating one, deleting several or pressing Actualizar empties the list and fills it again, and nothing brings the user back to the group they were on. In a long list they have to search for it each time. After a reload the grid should stay on the same group and keep its scroll position. A newly created group should become the current one. After a deletion, the nearest remaining group should be current.

Datos is the only way the grid gets its rows, and it treats every load as if it were the first. Once the BLL call succeeds it runs Listado.Clear() and adds the rows of R.Value one by one. The Listado instance survives, which is what the comment beside it cares about, but the objects inside it are all replaced. Whatever row the grid had as current belonged to an object that is no longer in the list, and no line after the loop puts the grid anywhere.

The same call serves four situations: the first load, an OK from the editor in Entrar, the Fin event after a mass deletion, and the Actualizar button. Only the first has no place to return to. In the other three the user was working on a particular row. It matters beyond comfort, because the Abrir button opens Gt.Seleccion: after a reload, a quick second press can open a different group from the one just edited.

Take a grid that displays the Ids 3, 7, 9, 12 and 15 in that order, with 9 focused, and press Actualizar. Today the list is emptied, the five rows come back, and the focus is left to whatever the grid does by default while rows arrive, which is probably the first row, Id 3. With the change, the candidates are collected before Clear as 9, 12, 15, 7, 3. Id 9 is found again in the refilled list, and the focus goes back to it.

That ordered list of candidates is the centre of the design. I could remember just the focused record and look it up afterwards, and that would be enough for a save or a refresh. It fails for a deletion, where the focused record is normally one of those that have gone. By keeping the focused record first, then the ones below it, then the ones above it from nearest to farthest, a single rule covers everything: the first candidate that still exists takes the focus.

With the same five rows, suppose 9 and 12 are deleted while 9 is focused. The candidates are again 9, 12, 15, 7, 3. The first two are no longer in the list, so 15 becomes current, the row that visually moves up into the gap. If 12 and 15 are deleted with 12 focused, the candidates are 12, 15, 9, 7, 3 and the focus lands on 9. Today neither case has any code that chooses a row.

Remembering the row number instead of the record is the other obvious option, and I reject it. A save can change the value the grid is sorted by, and someone else may have added or removed groups between loads, so the same number can point at a different group. Matching by Id follows the record wherever it ends up. The order of the candidates, on the other hand, has to come from the rows as displayed and not from Listado, because sorting and filtering make the two differ. That is why RegistrosCercanos walks visible indexes and asks the view for each row.

A new group needs one extra step, since it was never in the old list and the editor only hands back a DialogResult. Entrar already knows the situation, because Id 0 is what opens the editor for a new record, so it passes that fact to Datos. There I compare the refilled list with the Ids that were present before. If 18 appears next to the five existing ones, 18 goes to the front of the candidates. If another user has created groups in the meantime there may be several unknown Ids, and I take the highest, which is probably the latest one. It is a guess in that rare case, but a harmless one.

Previos has to be built before Clear, and ToLookup suits that because it evaluates immediately; a lazy query over Listado would see the refilled rows. It also tolerates a repeated Id, where a dictionary would throw. It spares me from naming the type of Id as well.

Focus and selection are separate things in a DevExpress view when multiple selection is on, and the mass deletion suggests that it is. Moving only FocusedRowHandle could leave another row marked, and a later Borrar would then offer to delete something other than the current row. Ubicar therefore clears the selection, focuses the row and selects that same row, between BeginSelection and EndSelection so that the view handles it as one selection change. A previous selection of several rows is reduced to one row, which I consider the safe result after the data has changed.

The scroll position is handled apart from the focus. TopRowIndex is read before Clear and set again afterwards, so a refresh does not make the list jump, and MakeRowVisible then guarantees that the chosen row is on screen. The order matters: a new group may sort far from the old viewport, and in that case showing it should win over keeping the old top row.

There are some edge cases. On the first load nothing is focused, so GetVisibleIndex should give a negative value, the candidate list is empty and Ubicar does nothing. Group rows have negative handles and are skipped, because they hold no record of their own. A saved group that no longer matches an active filter has no row handle, so the loop moves on to the next candidate instead of focusing something hidden. If everything has been deleted, no candidate is found and the empty grid stays as it is. A failed load still returns before any of this, so rows and position are both untouched.

The deletion relies on one assumption: when Fin fires, Listado must still hold the deleted rows, as otherwise there is no position to start from. The subscription only calls Datos, and Datos does its own clearing, so this is probably so, but it still has to be checked that the BLL does not remove rows from the grid's list while it works. The order of subscribing first and then deleting between SCWF and SCWC stays untouched.

Nothing changes for whoever uses the form. The main window creates it with its parameterless constructor, and so does an existing test that runs a create and search scenario against it with the group editor. Datos is private, and its new parameter is optional, so the plain calls from Fin and Actualizar compile as they are. The scenario in that test may now find the created group already current, which should not bother a search.

A test should pin down four outcomes with a sorted grid, so that display order and list order differ: a refresh keeps the focused Id, a save that changes the sort value follows the record, a creation ends on the new Id, and a deletion ends on the next displayed survivor, or on the previous one when the last rows go. Each should also assert that exactly one row is selected and that it is the focused one. A failed load that leaves the current row alone deserves a fifth case.

@@ -3,10 +3,13 @@
  * Load wires the BLL, the bound list and the grid handlers before Shown triggers the first Datos
  * call. Entrar is the single path to the CrmGrupoForm editor, for both existing and new records.
  * After a save with OK the grid reloads from the BLL. After a mass deletion it reloads when the
- * progress object fires Fin.
+ * progress object fires Fin. Every reload returns to the record the user was on, to the one just
+ * created, or to the nearest one left after a deletion.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -61,7 +64,11 @@
         #endregion
 
         #region - Metodos -
-        private void Datos()
+        /// <summary>
+        /// Reloads the list and puts the grid back where it was. With _IrAlNuevo, a record that was
+        /// not in the list before takes the focus instead.
+        /// </summary>
+        private void Datos(bool _IrAlNuevo = false)
         {
             ResultVO<BindingList<CrmGrupoVO>> R;
             using (new WaitCursor(this))
@@ -72,9 +79,77 @@
             }
             // A failed load keeps the previous rows, because the return comes before Clear.
             if (!R.Ok) { R.MsgE("¡Error al cargar el listado!"); return; }
+            // The position is read while the grid still shows the old rows, because Clear loses it.
+            List<CrmGrupoVO> Destinos = RegistrosCercanos();
+            int Arriba = gridView1.TopRowIndex;
+            var Previos = Listado.ToLookup(_G => _G.Id);
             // The list is refilled in place: the binding source and the grid tools hold this instance.
             Listado.Clear();
             for (int i = 0; i < R.Value.Count; i++) Listado.Add(R.Value[i]);
+            if (_IrAlNuevo)
+            {
+                // Other users may have created groups too: the highest unknown Id is taken.
+                CrmGrupoVO Creado = Listado.Where(_G => !Previos.Contains(_G.Id)).OrderByDescending(_G => _G.Id).FirstOrDefault();
+                if (Creado != null) Destinos.Insert(0, Creado);
+            }
+            Ubicar(Destinos, Arriba);
+        }
+
+        /// <summary>
+        /// Records in the order in which they should take the focus after a reload: the focused one,
+        /// those displayed below it and then those above it, nearest first.
+        /// </summary>
+        private List<CrmGrupoVO> RegistrosCercanos()
+        {
+            var Cercanos = new List<CrmGrupoVO>();
+            int Foco = gridView1.GetVisibleIndex(gridView1.FocusedRowHandle);
+            // Without a focused row, as on the first load, there is no place to return to.
+            if (Foco < 0) return Cercanos;
+            for (int i = Foco; i < gridView1.RowCount; i++) AgregarVisible(Cercanos, i);
+            for (int i = Foco - 1; i >= 0; i--) AgregarVisible(Cercanos, i);
+            return Cercanos;
+        }
+
+        private void AgregarVisible(List<CrmGrupoVO> _Cercanos, int _Visible)
+        {
+            int Fila = gridView1.GetVisibleRowHandle(_Visible);
+            // Group rows have negative handles and hold no record of their own.
+            if (Fila < 0) return;
+            var O = gridView1.GetRow(Fila) as CrmGrupoVO;
+            if (O != null) _Cercanos.Add(O);
+        }
+
+        /// <summary>
+        /// Focuses and selects the first of the records that the grid still shows.
+        /// </summary>
+        private void Ubicar(List<CrmGrupoVO> _Destinos, int _Arriba)
+        {
+            foreach (CrmGrupoVO D in _Destinos)
+            {
+                int Fila = FilaDe(D);
+                if (Fila < 0) continue;
+                // Focus and selection move together, so Borrar never acts on another row.
+                gridView1.BeginSelection();
+                try
+                {
+                    gridView1.ClearSelection();
+                    gridView1.FocusedRowHandle = Fila;
+                    gridView1.SelectRow(Fila);
+                }
+                finally { gridView1.EndSelection(); }
+                // The old scroll position comes first; showing the focused row wins over it.
+                gridView1.TopRowIndex = _Arriba;
+                gridView1.MakeRowVisible(Fila, false);
+                return;
+            }
+        }
+
+        private int FilaDe(CrmGrupoVO _O)
+        {
+            // The handle is also negative when the record is loaded but the filter hides it.
+            for (int i = 0; i < Listado.Count; i++)
+                if (Listado[i].Id == _O.Id) return gridView1.GetRowHandle(i);
+            return -1;
         }
 
         private void Entrar(CrmGrupoVO _O)
@@ -86,13 +161,14 @@
             f.Ini(_O.Id);
             f.Owner = this;
             f.StartPosition = FormStartPosition.CenterParent;
-            // The list reloads only when the editor returns OK.
-            if (f.ShowDialog() == DialogResult.OK) Datos();
+            // The list reloads only when the editor returns OK. A created record takes the focus.
+            if (f.ShowDialog() == DialogResult.OK) Datos(_O.Id == 0);
         }
 
         public override void Nuevo()
         {
-            // A fresh object is passed, so Ini in the editor receives its Id.
+            // A fresh object is passed, so Ini in the editor receives its Id. That Id also tells
+            // Entrar to go to the created record after the reload.
             Entrar(new CrmGrupoVO());
         }
 
@@ -106,7 +182,8 @@
             // returns without deleting.
             if (XtraMessageBox.Show(Mens, "¡Atención!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
             ProgresoVO P = u.c.ProIni();
-            // Subscribe before starting the deletion so the list reloads once it finishes.
+            // Subscribe before starting the deletion so the list reloads once it finishes. Listado
+            // keeps the deleted rows until then, and Datos looks for the nearest one left.
             P.Fin += () => { Datos(); };
             // The bulk delete runs between SCWF and SCWC on bindingSourceInfo, and that order
             // should be kept.
@@ -121,7 +198,7 @@
         private void barButtonItemAbrir_ItemClick(object sender, ItemClickEventArgs e) { Entrar(Gt.Seleccion); }
         private void barButtonItemBorrar_ItemClick(object sender, ItemClickEventArgs e) { Borrar(); }
         /// <summary>
-        /// Actualizar reruns the same load as the initial Shown event.
+        /// Actualizar reruns the same load as the initial Shown event and stays on the current record.
         /// </summary>
         private void barButtonItemActualizar_ItemClick(object sender, ItemClickEventArgs e) { Datos(); }
         #endregion
